The track-tracer job test counts sixteen registered gates and five completed traces over the whole log, so it would still pass if gates were registered out of path order, if one stroke took another's gates, or if the crab were painted at the wrong point. The quit test checks nothing about the tracing before the exit. Both tests should pin which traces are played, in what order, with each stroke running through its four gates in path order.

The completed run is described as four strokes, each through four gates, plus one painted animal, but what is checked is two totals: sixteen occurrences of "Registered: Gate" and five of "Trace was completed." Neither total knows which gate belongs to which trace. The score checks that follow confirm the rounds and subjects, yet they say nothing about the path a stroke took. Path order is the heart of a tracing game, so the totals leave its main rule unguarded.

The log already has what is needed to tie gates to traces. Each completion message is a natural boundary, so cutting the log there gives one piece per trace, plus a tail after the last completion. Reading the gate numbers out of each piece turns the run into a list of lists. For the completed run I expect two strokes, an empty piece for the crab, two more strokes and an empty tail. For the run that quits I expect two strokes and an empty tail, because the home button is tapped while the crab is still waiting to be painted.

I considered the ordered-substring assertion that the quit test already uses. It could name a chain of gates and completions, but it would have to spell out every gate of every stroke, and as far as its name tells it probably would not object to an extra gate between two expected ones. Grouping by completion catches both a surplus and a shortage inside a single stroke. I keep the two totals as they are, since they fail with a short, direct message when a whole trace goes missing.

Take a stroke that registers gates 1, 3, 2, 4 while the others behave. The totals are still sixteen and five, so the present assertions accept it. With the grouping, that piece has the right length, but sorting it gives 1, 2, 3, 4, which differs from what was registered, and the test fails. Or take one stroke with five gates and the next with three: the sum over four strokes is still sixteen, while the per-stroke length check rejects the first of them at five.

Repeated gates need care, because 1, 2, 2, 3 is already sorted and has four entries. Comparing against the distinct sorted numbers rejects it, as the expected side then has only three. I do not fix the number of the first gate: the invalid message mentions Gate1, but that alone does not settle whether numbering starts there, so I only ask for four different numbers that rise.

Two assumptions rest on the game's own output and still have to be checked against a real log. The last gate of a stroke is probably registered before its completion message, and gate numbers probably rise along the path. If the first were false, every piece would be shifted by one gate and the tests would say so at once. The tail being empty matters in both runs: it pins that no gate is registered after the last completed trace, which in the quit run also covers everything after the home button is tapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Server;
 using Xunit;
 
@@ -24,6 +25,14 @@
             // Four strokes traced (uppercase and lowercase, each twice) through their four gates, and the animal painted.
             Assert.Equal(16, log.Split("Registered: Gate").Length - 1);
             Assert.Equal(5, log.Split("Trace was completed.").Length - 1);
+            // The uppercase passes, the animal (no gates), the lowercase passes, and no gate after the last trace.
+            Assert.Collection(GatesByTrace(log),
+                gates => AssertStrokeInPathOrder(gates),
+                gates => AssertStrokeInPathOrder(gates),
+                gates => Assert.Empty(gates),
+                gates => AssertStrokeInPathOrder(gates),
+                gates => AssertStrokeInPathOrder(gates),
+                gates => Assert.Empty(gates));
             Assert.Matches("\"score\":1,\"unit_name\":\"gameplay_round\".*\"attempts\":2,\"scaffolding\":false,\"subject\":\"C\"", log);
             Assert.Matches("\"score\":1,\"unit_name\":\"free_round\".*\"subject\":\"crab\"", log);
             Assert.Matches("\"status\":\"COMPLETE\",\"duration\":\\d+,\"score\":1,\"unit_name\":\"TrackTracer\"", log);
@@ -48,6 +57,29 @@
             Assert.DoesNotContain(server.LoggedEvents, e => (string)e["type"] == "activity.complete");
             Assert.DoesNotContain("scene MasteryWrapUp loaded", log);
             AssertInOrder(log, "> tap HomeButton", "\"status\":\"CANCEL\"", "scene MasteryHub loaded");
+            // Only the uppercase passes are traced: the crab is left unpainted and the lowercase is never reached.
+            Assert.Collection(GatesByTrace(log),
+                gates => AssertStrokeInPathOrder(gates),
+                gates => AssertStrokeInPathOrder(gates),
+                gates => Assert.Empty(gates));
+        }
+
+        /// <summary>
+        /// The numbers of the registered gates, one entry per completed trace in the order played, then a last entry for
+        /// the gates registered after the last completed trace.
+        /// </summary>
+        private static int[][] GatesByTrace(string log)
+        {
+            return log.Split("Trace was completed.")
+                .Select(trace => Regex.Matches(trace, "Registered: Gate(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>A stroke goes through four different gates, their numbers rising along the path.</summary>
+        private static void AssertStrokeInPathOrder(int[] gates)
+        {
+            Assert.Equal(4, gates.Length);
+            Assert.Equal(gates.Distinct().OrderBy(gate => gate).ToArray(), gates);
         }
     }
 }
